When the job data fails to load in the job info and planning panel, the planning section keeps the plan from the previous successful load, so the user may see one job's plan under another. After such a failure, even for the same job, the planning section should be empty; LoadData should still return false.

LoadData joins two loads with a short-circuit: jobFullDataPan goes first, and InformationForJobPlanningVM.Load runs only if that succeeds. The result is correct, but a failure in the first half leaves the planning view model untouched. It is set up once, at construction, and lives as long as the panel, so whatever an earlier Load filled in is still there. Nothing in LoadData tells the planning section that its content no longer belongs to CurrentJob.

Take a panel that loads job A with both halves succeeding, then has CurrentJob set to job B, whose job data fails to load. Under the present lines LoadData returns false and the planning section is still bound to the model filled for A. With the new lines it also returns false, but the section is bound to a new view model, as it is just after construction. If B's job data does load, both versions go on to Load with CurrentJob and ShowJobPlan and return its result.

I could call Load regardless of the first result, but that would query a plan for a job whose data is unavailable and give up the deliberate short-circuit. Clearing the model's fields one by one would tie the panel to the model's contents and miss any field added later. Starting over with a new model needs neither, and the construction step already does exactly that, so I let the constructor and the failure path share it. The design-mode check goes along with it, so a failed load in the designer still creates no view model.

A failed reload of the same job also empties the section, including anything typed there and not saved; I accept that, since the panel has just failed to confirm the job. When the planning Load itself returns false, what it leaves behind stays its own concern and still has to be checked separately. A test should load one job successfully, make the next job data load fail, and pin down the false result, a fresh DataContext on InfoForPlanningPan, and a later successful load filling that new model.

@@ -100,6 +100,15 @@
         public JobInfoAndPlanningPanel()
         {
             InitializeComponent();
+            ResetPlanningVM();
+        }
+
+        /// <summary>
+        /// Binds InfoForPlanningPan to a new, empty view model, dropping whatever an earlier load
+        /// filled in.
+        /// </summary>
+        private void ResetPlanningVM()
+        {
             // In the XAML designer this block is skipped and the view model stays null.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -124,13 +133,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The short-circuit &amp;&amp; means a failed jobFullDataPan load returns false without
+        /// A failed jobFullDataPan load empties the planning section and returns false without
         /// loading the planning model.
         /// </summary>
         public bool LoadData()
         {
-            return jobFullDataPan.LoadData()
-                && InformationForJobPlanningVM.Load(CurrentJob, ShowJobPlan);
+            if (!jobFullDataPan.LoadData())
+            {
+                // The panel can stay open, so the plan of an earlier job must not remain in it.
+                ResetPlanningVM();
+                return false;
+            }
+            return InformationForJobPlanningVM.Load(CurrentJob, ShowJobPlan);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
